When someone edits a property value in the bag view and the update cannot be applied, nothing tells them. A bad binding, a missing displayer or an exception from the update is swallowed. The label keeps showing the new text as if it had been accepted. The user should see, on the label itself, that the edit was not applied and why, without a modal dialog interrupting them. The notice should go away once a later edit to that label succeeds. Clicks on bags and properties should behave exactly as they do now.

Today `HandleTextEdited` wraps everything in one `try` with an empty `catch (Exception)`. That covers the cast of the sender to `EditableLabel`, the cast of its `DataContext` to `DiagProp`, the lookup of `DiagnosticDisplayer.Instance` and the call to `UpdateProperty`. Its own comment admits that a failed update leaves the label showing the edited text with no feedback. Three different outcomes look identical to the user:

- the label was not bound to a property,
- there was no displayer to send the change to,
- the displayer threw while applying it.

None of them is reported. From the user's side the value looks changed, and they find out otherwise only by refreshing or noticing that the diagnostic target never reacted.

The cause is structural rather than a single bug. The handler treats "I can't even find the label" and "the server rejected the value" the same way. Only the first of those has no sensible place to show feedback. If the sender is not an `EditableLabel`, there is no label to decorate, and dropping the event quietly is still the right thing. Every other failure happens when we already hold the label. That label is exactly where the user is looking, so it is the natural place for the message.

I split the handler into explicit steps. I take the label with an `as` cast and return if it is null. I take the property with an `as` cast and report if that is null. I report if there is no displayer. Only the `UpdateProperty` call stays inside a `try`, and its `catch` reports the exception's message together with `prop.Path`, so the user knows which value failed. When the call returns normally I clear any earlier failure notice on that label. An edit that failed once and then succeeded therefore does not keep a stale complaint.

For the feedback itself I considered a `MessageBox`. It would be the quickest thing to write, but it is modal and gets in the way. If several edits fail in a row, for instance because the displayer is gone, the user has to dismiss a dialog for each one. A tooltip on the label carries the full reason without blocking anything and stays attached to the value it describes. A tooltip alone is easy to miss, though, because nothing draws the eye to it. So I also flash the label's opacity briefly.

The file already imports `System.Windows.Media.Animation`, so a small code-built `Storyboard` needs no new dependency. The storyboard holds one `DoubleAnimation` from 1.0 to 0.2 on `Opacity`. Each leg lasts 150 ms, with `AutoReverse` and a `RepeatBehavior` of 3, which gives three dips and about 900 ms in total. The storyboard's `FillBehavior` is `Stop`, so when it finishes the opacity goes back to whatever it was, not to the last animated value.

The target is set with `Storyboard.SetTarget` rather than a name, because templated labels have no names I could rely on. I keep the running storyboard in a field and stop it before starting a new one. That way two quick failures do not leave two animations fighting over opacity, and a flash on a different label cleanly replaces the old one.

Clearing the tooltip needs care. A blanket `ClearValue` after every successful edit would also wipe a tooltip that the editor template might set itself. It probably sets none, but that still has to be checked. I don't want the success path to touch anything it didn't create. So the failure tooltip is a `ToolTip` object whose `Tag` is a private static marker object. The clear step removes the tooltip only when the current one carries that marker. For a label that never failed, a successful edit leaves its tooltip alone. After a failure, the label goes back to having no local tooltip.

The click handlers and `ShowOperations` stay as they are. They already leave the event unhandled when there is no operation set. They deliberately drop clicks when there is no displayer, and this task is about edits only. `UpdateProperty` is still called with the same arguments, `prop` and `edit.EditText`, and in the same circumstances as before, except that a label with a null `DataContext` no longer reaches it with a null `prop`. The only new behaviour is on paths that used to end in silence.

Take a property with path "Cache/Size", where `UpdateProperty` throws an exception whose message is "Invalid value". Today the empty catch eats it: the label shows the typed text and nothing else happens. Now the label gets a tooltip reading "Unable to update Cache/Size: Invalid value" and flashes three times. A second example is an edit while `DiagnosticDisplayer.Instance` is null. Today the `if` simply skips the call. Now the label gets the tooltip "The diagnostic display is not available, so the change was not sent." and flashes the same way.

There are some edge cases.

- An exception thrown by the report code itself is no longer inside a `try`. The report code only sets a dependency property and starts a storyboard, so I don't expect it to throw for a live element.
- The typed text is still not reverted. The file has no reliable way to know the previous value, and the task asks for visible feedback rather than a rollback.
- `EditableLabel` probably derives from `FrameworkElement`, since it exposes `DataContext`, which is what lets me pass it to `FlashElement` and to `ToolTipService`.
- `UpdateProperty` probably works asynchronously for the network part. Failures that surface later through its own callbacks are outside this handler and are not affected.

A test should pin down a few things:

- A throwing update leaves a marked tooltip containing the path and the exception message.
- A later successful edit on the same label removes that tooltip.
- A successful edit on a label that carries a foreign tooltip leaves that tooltip in place.
- A missing displayer produces the not-available message without calling anything.
- A sender that is not an `EditableLabel` is ignored with no exception escaping.

@@ -13,6 +13,20 @@
     /// </summary>
     public partial class BagControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Marks tooltips that this control sets to report a failed edit, so only those are cleared.
+        /// </summary>
+        private static readonly object EditFailureMarker = new object();
+
+        /// <summary>
+        /// The storyboard currently flashing a label whose edit failed, if any.
+        /// </summary>
+        private Storyboard _failureFlash;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -106,21 +120,95 @@
         /// </summary>
         private void HandleTextEdited(object sender, EventArgs e)
         {
-            // Any failure while pushing the edit, including a bad cast, is swallowed, so a failed
-            // update leaves the label showing the edited text with no feedback.
+            // Without a label there is nowhere to show feedback, so the event is ignored.
+            EditableLabel edit = sender as EditableLabel;
+            if (edit == null)
+            {
+                return;
+            }
+
+            DiagProp prop = edit.DataContext as DiagProp;
+            if (prop == null)
+            {
+                ReportEditFailure(edit, "This value is not bound to a diagnostic property and cannot be updated.");
+                return;
+            }
+
+            DiagnosticDisplayer displayer = DiagnosticDisplayer.Instance;
+            if (displayer == null)
+            {
+                ReportEditFailure(edit, "The diagnostic display is not available, so the change was not sent.");
+                return;
+            }
+
             try
             {
-                EditableLabel edit = (EditableLabel)sender;
-                DiagProp prop = (DiagProp)edit.DataContext;
-                DiagnosticDisplayer displayer = DiagnosticDisplayer.Instance;
-                if (displayer != null)
-                {
-                    displayer.UpdateProperty(prop, edit.EditText);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                displayer.UpdateProperty(prop, edit.EditText);
+            }
+            catch (Exception ex)
+            {
+                ReportEditFailure(edit, string.Format("Unable to update {0}: {1}", prop.Path, ex.Message));
+                return;
+            }
+
+            ClearEditFailure(edit);
+        }
+
+        #endregion
+
+        #region Edit Feedback
+
+        /// <summary>
+        /// Shows that an edit was not applied: the reason becomes the label's tooltip and the label flashes.
+        /// </summary>
+        private void ReportEditFailure(EditableLabel edit, string message)
+        {
+            ToolTip tip = new ToolTip();
+            tip.Content = message;
+            tip.Tag = EditFailureMarker;
+            ToolTipService.SetToolTip(edit, tip);
+
+            FlashElement(edit);
+        }
+
+        /// <summary>
+        /// Removes a failure tooltip left by an earlier edit; any other tooltip is left alone.
+        /// </summary>
+        private void ClearEditFailure(EditableLabel edit)
+        {
+            ToolTip tip = ToolTipService.GetToolTip(edit) as ToolTip;
+            if (tip != null && tip.Tag == EditFailureMarker)
+            {
+                edit.ClearValue(ToolTipService.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Briefly fades the element in and out to draw attention to it.
+        /// </summary>
+        private void FlashElement(FrameworkElement element)
+        {
+            // Only one flash runs at a time; a new failure restarts it on the new element.
+            if (_failureFlash != null)
+            {
+                _failureFlash.Stop();
+            }
+
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = 1.0;
+            fade.To = 0.2;
+            fade.Duration = new Duration(TimeSpan.FromMilliseconds(150));
+            fade.AutoReverse = true;
+            fade.RepeatBehavior = new RepeatBehavior(3);
+            Storyboard.SetTarget(fade, element);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+            // FillBehavior.Stop returns the opacity to its own value once the flash ends.
+            Storyboard flash = new Storyboard();
+            flash.FillBehavior = FillBehavior.Stop;
+            flash.Children.Add(fade);
+            _failureFlash = flash;
+            flash.Begin();
         }
 
         #endregion
